Every app built on this base class opens an 800 by 600 window when its settings file holds no window size. An app that wants a different first-run size can only replace the size lookup entirely, and then it no longer honours the size the user has saved. Let an app state its own starting window size, with saved sizes still winning and 800 by 600 remaining the default.

The 800 by 600 figure is fixed inside InitWindowSettings, a private nested class. The Size field starts at that value, and AfterAutoDeserialize writes it again when the deserialized size equals Size.Empty. By the time GetWindowSize returns Display.Window.Size, a file without a size and a file that really stores 800 by 600 look the same. A subclass can override GetWindowSize, but it has no way to tell whether the number it gets from the base came from the user or from the fallback.

So the settings object has to stop inventing a size and let Size.Empty mean that nothing was stored. The existing code already treats Size.Empty as unset, so I keep that convention and only move the decision. GetWindowSize is the right place for it, because it is an instance method of the app and can call a protected virtual GetDefaultWindowSize. The nested class has no reference to the app, and passing one in just to reach a default would be clumsy. Comparing the result with 800 by 600 in the getter would be wrong as well, since a user may have saved exactly that size.

With the fallback gone, AfterAutoDeserialize in InitWindowSettings has nothing left to do, so the hook and the IAutoDeserializable interface go with it. The AutoSerializable attribute stays, and it is probably what marks the class for the serializer, with the interface only supplying the callback. That is worth confirming with one load of a stored size. The field initializer has to become Size.Empty too. Otherwise an InitWindowSettings that is created but never filled would still report 800 by 600 and hide the app's choice.

Take an app whose default is 1280 by 720. With no stored size, the present lines give 800 by 600 and there is no default to consult; the new lines see Size.Empty and return 1280 by 720. With 1024 by 768 stored, both return 1024 by 768. An app that overrides nothing still gets 800 by 600 for a missing size or for a stored 0 by 0. A half-empty size such as 0 by 600 is not equal to Size.Empty, so it passes through as it does today. Location keeps its treatment: Point.Empty remains a real position, and I keep that remark beside the fields.

App in TankyTank derives from this class and overrides PreInitialize, SaveSettings and GetSettingsFilePath; the new method is virtual rather than abstract, so it needs no change there. A test should pin four cases: no stored size with no override, no stored size with an override, a stored size with an override, and a stored 800 by 600 with a different default. The last one matters most, because it proves that a saved size equal to the old fallback is still taken as the user's choice.

@@ -108,7 +108,25 @@
 
 		protected override Size GetWindowSize()
 		{
-			return this._initDeviceSettings.Display.Window.Size;
+			Size size = this._initDeviceSettings.Display.Window.Size;
+			
+			// An empty size (0 by 0) means the settings file holds none, so the app's own default
+			// applies.
+			if( size == Size.Empty )
+			{
+				return this.GetDefaultWindowSize();
+			}
+			
+			return size;
+		}
+		
+		/// <summary>
+		/// Returns the window size to use when the settings file holds none. Subclasses override
+		/// this to choose their first-run size; a saved size always takes precedence.
+		/// </summary>
+		protected virtual Size GetDefaultWindowSize()
+		{
+			return new Size( 800, 600 );
 		}
 		
 		protected override bool GetWindowMaximized()
@@ -212,27 +230,15 @@
 		}
 		
 		[AutoSerializable]
-		private class InitWindowSettings : IAutoDeserializable
-		{
-			#region IAutoDeserializable Members
-			
-			void IAutoDeserializable.AfterAutoDeserialize( Serializer s )
-			{
-				// An empty size (0 by 0) falls back to 800 by 600; Location gets no such check, so
-				// Point.Empty (0,0) is kept as a real position.
-				if( this.Size == Size.Empty )
-				{
-					this.Size = new Size( 800, 600 );
-				}
-			}
-			
-			#endregion
-
+		private class InitWindowSettings
+		{
+			// Location has no unset value: Point.Empty (0,0) is kept as a real position.
 			[Serial, Optional]
 			public Point Location = Point.Empty;
 			
-			[Serial, Optional]
-			public Size Size = new Size( 800, 600 );
+			// Left empty when the file holds no size; GetWindowSize then supplies the default.
+			[Serial, Optional]
+			public Size Size = Size.Empty;
 			
 			[Serial, Optional]
 			public bool Maximized = false;
